The ISBN tests check input that is too short, but nothing checks input that is too long. A valid ISBN-10 or ISBN-13 with one extra digit before or after it, or hidden behind separators, should be rejected. It should also not be converted. Today a check or conversion that reads only part of the input would pass the whole suite. Add cases that pin down the exact lengths.

The theories for `CheckISBN10` and `CheckISBN13` cover a wrong check digit, letters in the wrong place, wrong prefixes and placeholder numbers. On length, the only cases are `"030640615"` and `"978030640615"`, each marked "too short". The conversion theories likewise test only the nine- and twelve-digit forms. No test gives an input that is too long.

That gap matters. An implementation that checks only that at least ten characters are present and then reads the first ten would pass every case here. So would one that takes the last thirteen, or one that parses the digits as a number. Take `"03064061520"`: its first ten digits are `"0306406152"`, whose weighted sum is 132, a multiple of 11. A prefix-reading check would call it valid. Today no assertion says otherwise. For thirteen digits, `"19780306406157"` ends in `"9780306406157"`, whose sum is 100, so a suffix-reading check would accept it. The conversion is even looser: the tests state that `ConvertISBN10toISBN13` does not verify the old check digit. So for `"10306406152"`, only a length check can stop it from producing a thirteen-digit result from the first nine digits. These tests should require `false` from the checks and `""` from the conversions in every such case.

I could add "too long" rows to each of the four existing theories. But then the same input would be scattered across four tables, each with its own expected column. Instead, I'll add one theory per ISBN form, placed after its check theory. Each takes just the input and asserts both things: the check returns false and the matching conversion returns an empty string. That keeps the pairing visible. It also means any new overlong case is tested against check and conversion together. Nothing existing is loosened. The current rows stay as they are.

For each form, I'll use four inputs. The first two are the valid number with a digit appended and with a digit prepended. The third has a leading zero, which a parse-as-number approach would silently drop. The fourth is the hyphenated form with an extra trailing group. Hyphens are already shown to be ignored, so this checks that the length is judged after separators are dropped, not before. For example, `"0-306-40615-2-0"` reduces to the same eleven digits as `"03064061520"`, and `"978-0-306-40615-7-0"` to fourteen.

I'm not adding file-name cases. It is not settled what `GetISBNfromFileName` should do with a digit run longer than an ISBN, and guessing would pin down behaviour nobody has asked for. The new tests assert only what any correct reading of ISBN length demands.

@@ -40,6 +40,17 @@
         }
 
         [Theory]
+        [InlineData("03064061520")]       // a valid ISBN-10 followed by an extra digit
+        [InlineData("10306406152")]       // and preceded by one
+        [InlineData("00306406152")]       // a leading zero still counts as a digit
+        [InlineData("0-306-40615-2-0")]   // the length is judged after the hyphens are dropped
+        public void AnIsbn10WithExtraDigitsIsNeitherValidNorConverted(string isbn)
+        {
+            Assert.False(ISBN.CheckISBN10(isbn));
+            Assert.Equal("", ISBN.ConvertISBN10toISBN13(isbn));
+        }
+
+        [Theory]
         [InlineData("978-0-306-40615-7", true)]
         [InlineData("9783161484100", true)]   // sum a multiple of 10: check digit 0
         [InlineData("9791234567896", true)]   // 979 prefix
@@ -54,6 +65,17 @@
         public void CheckIsbn13(string isbn, bool valid)
         {
             Assert.Equal(valid, ISBN.CheckISBN13(isbn));
+        }
+
+        [Theory]
+        [InlineData("97803064061570")]        // a valid ISBN-13 followed by an extra digit
+        [InlineData("19780306406157")]        // and preceded by one
+        [InlineData("09780306406157")]        // a leading zero still counts as a digit
+        [InlineData("978-0-306-40615-7-0")]   // the length is judged after the hyphens are dropped
+        public void AnIsbn13WithExtraDigitsIsNeitherValidNorConverted(string isbn)
+        {
+            Assert.False(ISBN.CheckISBN13(isbn));
+            Assert.Equal("", ISBN.ConvertISBN13toISBN10(isbn));
         }
 
         [Theory]
